Every tab in the row can be opened as soon as it is added. A panel with a section that isn't available yet has to leave the tab out or let the player into it. We want a tab to be lockable and unlockable while it keeps its place in the row. A locked tab can't be selected by click or from code. Clicking it leaves the selection alone, plays no click sound and lets the owner react. Locking the selected tab moves the selection to the next open one, and the last open tab can't be locked. Rows without locks behave as today.

The row has one notion of whether a tab may be selected: its index is in range and it isn't the selected one already. The `SelectedTab` setter checks exactly that, and the click handler ends by assigning to the same property. Nothing records that a tab exists but is closed for now. A panel that wants to show an unavailable section can only omit the button, which shifts the indexes of later tabs, or listen to `SelectedChanged` and push the selection back after the fact, which means two change notifications and a moment on the wrong content.

The state belongs in this class because both ways into a selection meet here. I keep a `_locked` list of booleans parallel to `_buttons`, filled in `AddTab` and emptied in `Clean`. A flag on `TabButton` would be the other option, but the button only reports its click, and the rule about who may be selected is the row's. It would also spread the change to a second class for no gain. New tabs start open, so a row on which nobody locks anything never meets a true value in that list.

The setter gets one more reason to ignore a value: `_locked[value]`. It has to come after the two bounds checks, since the list is indexed with the incoming value and an index of -1 must still fall out quietly instead of throwing. I ignore a locked index silently because that is how the property already treats an index out of range, and its comment has to say so. Other code assigns `_tabs.SelectedTab` from an index after its own range check, so a quiet refusal fits that caller better than an exception would.

Take three tabs with tab 0 selected and tab 2 meant to be unavailable. Today `SelectedTab = 2` passes every check, the third button becomes selected and `SelectedChanged` is raised with 2. With `SetTabLocked(2, true)` called beforehand, the same assignment returns early, tab 0 stays selected and no event is raised. After `SetTabLocked(2, false)` the assignment works as it does now. The saved start tab mentioned in the `AddTab` comment benefits too: if a panel restores a tab that is locked, the row simply stays on the one it has.

Locking the tab that is currently selected is the harder case. Leaving it selected would contradict the lock, and setting the selection to -1 would give a row with tabs but none chosen, a state the property documents only for a row without tabs. So the selection moves on to the next open tab to the right, wrapping round at the end. With three tabs, tab 1 selected and tab 2 already locked, locking tab 1 steps over 2 and lands on 0. The move goes through the `SelectedTab` setter, so the buttons are updated and `SelectedChanged` is raised with 0, and whoever shows the content probably follows along as for any other change.

That search only ends if some tab is open, so the last open one has to be refused first. If the first and last positions of `false` in `_locked` coincide, there is a single open tab, and because the requested state differs from the current one, that tab must be the one being locked. `SetTabLocked` then returns false and changes nothing. The same result covers an index out of range, while asking for a state the tab already has returns true. One consequence to document is that the very first tab can't be locked until a second one has been added.

The order inside the method matters as well. The flag is written before the selection moves, so a `SelectedChanged` handler that asks `IsTabLocked` about the tab just left gets the new answer. When the selected tab isn't the one affected, `next` remains `_selectedTab` and the assignment is a no-op through the existing equality check, which means unlocking never moves anything.

For clicks, a silent refusal isn't enough, because the player pressed something and the panel may want to explain why nothing opened. The handler therefore raises `LockedTabClicked` with the index and returns before `click_base` is played, leaving any sound or message to the owner. A click on the selected tab still returns first, and a selected tab is never locked, so the two checks don't compete. I assume `TabButton` doesn't mark itself selected on a click, which is probably so given that the row sets `Selected` itself, but it still has to be checked.

I leave the look of a locked tab to the owner. `Icon` is set on the button in `AddTab`, the button is returned from there and can be fetched again through `GetButton`, so a panel can put a padlock on it. Swapping icons in the row would mean remembering each original and guessing whether someone had changed it since.

A test should pin down that a locked index is ignored without an event, that locking the selected tab skips other locked ones and raises a single change, that the only open tab is refused and stays selected, and that a click on a locked tab raises only `LockedTabClicked`. It should also clean a row that has locks, add tabs again and find them all open, since a stale `_locked` list would put old flags on new buttons.

@@ -8,6 +8,8 @@
 {
     private readonly string _buttonPrefabName;
     private readonly List<TabButton> _buttons = new List<TabButton>();
+    // One entry per button, in the same order.
+    private readonly List<bool> _locked = new List<bool>();
     private int _selectedTab = -1;
 
     public TabsGroup(string prefabName = null, string buttonPrefabName = null)
@@ -21,6 +23,11 @@
     /// </summary>
     public event ParameterHandler<int> SelectedChanged;
 
+    /// <summary>
+    /// A locked tab was clicked (its index); the selection did not change.
+    /// </summary>
+    public event ParameterHandler<int> LockedTabClicked;
+
     public int Count
     {
         get { return _buttons.Count; }
@@ -28,14 +35,14 @@
 
     /// <summary>
     /// The index of the selected tab, -1 without tabs. Setting it selects that tab; an index out
-    /// of range is ignored.
+    /// of range or of a locked tab is ignored.
     /// </summary>
     public int SelectedTab
     {
         get { return _selectedTab; }
         set
         {
-            if (value < 0 || value >= _buttons.Count || value == _selectedTab)
+            if (value < 0 || value >= _buttons.Count || value == _selectedTab || _locked[value])
             {
                 return;
             }
@@ -60,6 +67,7 @@
         button.Icon = icon;
         button.Clicked += ButtonClickedHandler;
         _buttons.Add(button);
+        _locked.Add(false);
         AddChild(button);
         // The first tab is selected without a change: a panel restores its start tab afterwards.
         if (_selectedTab < 0)
@@ -68,6 +76,45 @@
             button.Selected = true;
         }
         return button;
+    }
+
+    /// <summary>
+    /// Whether the tab is locked; false for an index out of range.
+    /// </summary>
+    public bool IsTabLocked(int index)
+    {
+        return index >= 0 && index < _locked.Count && _locked[index];
+    }
+
+    /// <summary>
+    /// Locks or unlocks a tab. A locked tab keeps its place in the row but cannot be selected;
+    /// locking the selected one selects the next open tab. Returns false, changing nothing, for
+    /// an index out of range and for locking the only open tab (so also the first tab while it
+    /// is alone).
+    /// </summary>
+    public bool SetTabLocked(int index, bool locked)
+    {
+        if (index < 0 || index >= _locked.Count)
+        {
+            return false;
+        }
+        if (_locked[index] == locked)
+        {
+            return true;
+        }
+        // A single open tab is the one to be locked here: the row would be left without a selection.
+        if (locked && _locked.IndexOf(false) == _locked.LastIndexOf(false))
+        {
+            return false;
+        }
+        _locked[index] = locked;
+        int next = _selectedTab;
+        while (_locked[next])
+        {
+            next = (next + 1) % _locked.Count;
+        }
+        SelectedTab = next;
+        return true;
     }
 
     public TabButton GetButton(int index)
@@ -82,6 +129,14 @@
         {
             return;
         }
+        if (IsTabLocked(index))
+        {
+            if (LockedTabClicked != null)
+            {
+                LockedTabClicked(index);
+            }
+            return;
+        }
         SoundManager.Instance.PlaySoundByName("click_base");
         SelectedTab = index;
     }
@@ -90,6 +145,7 @@
     {
         base.Clean();
         _buttons.Clear();
+        _locked.Clear();
         _selectedTab = -1;
     }
 }
